The demo OLAP report always covers every order in the base except those marked for deletion, so nobody can build it for a single month or quarter without rewriting the query. Let calling code ask for the report over a chosen period of order dates, with either boundary left open and both boundary days included in full. The dialog title should show the chosen period, so that two reports can be told apart. A period whose start is later than its end should be refused with a clear error. Starting the sample as today, without a period, must give the same report and title.

The only entry point today is `Run()`, and it takes nothing. The query it sends ends with `ГДЕ НЕ(Заказ.ПометкаУдаления)`, so the deletion mark is the only thing that narrows the rows. Whatever the base holds, across all its years, goes into the table behind the cube. For a report that sums order lines by customer and status, a period is the first restriction people want, and right now the only way to get one is to change the query text.

The restriction belongs in the query. The alternative is to unload everything and narrow it afterwards in the cube, but that would need the order date as an extra column. The header says that the cube's layout comes from an embedded resource, and that layout is probably tied to the present columns. A condition in the WHERE clause leaves the column set alone, so the layout should load exactly as before. It also keeps unwanted rows from being transferred at all. The condition relies on `Заказ.Дата`, the standard date attribute that every document in the platform has.

I want the boundaries as date literals in the query text, through `ДАТАВРЕМЯ`. Query parameters would be the other route, but here the `Query` object is built from just a session and a string and then executed, and I would have to check what it offers for parameters. The values come from typed dates and are reduced to year, month and day numbers. That makes the literal independent of the machine's regional settings and leaves no free text to go into the query.

The end boundary needs care. Order dates carry a time of day, so comparing with midnight of the last day would lose nearly all of that day's orders. I compare with 23:59:59 of the last day instead, which is enough because platform dates are precise to the second. Taking "earlier than the next day" would work too, but adding a day to the largest possible date overflows, and the closed form has no such corner. The time part of both arguments is ignored, since the period is meant in whole days.

Take 1 March 2009 to 31 March 2009. Today there is no way to pass these dates, and the query stops at the deletion-mark condition. With the change, two more conditions follow it: `И Заказ.Дата >= ДАТАВРЕМЯ(2009, 3, 1)` and `И Заказ.Дата <= ДАТАВРЕМЯ(2009, 3, 31, 23, 59, 59)`. An order written at 18:30 on 31 March is kept, and one written at 00:00:00 on 1 April is not. The title becomes "OLAP отчет на демо-базе с 01.03.2009 по 31.03.2009". With only a start date, only the first condition is added and the title stops after the start.

With neither boundary, the added condition is an empty string and the title is just `Name`. The query text and the dialog caption therefore match the present ones exactly. `Run()` keeps its signature and simply asks for an unbounded period. I give the period version its own name, `RunForPeriod`, and do not overload `Run`. The samples are probably started from some common list, and if that list finds the method by name through reflection, a second `Run` would make the lookup ambiguous.

A reversed period deserves an answer of its own. Left alone, it would give a valid query with contradictory conditions and an empty grid, which looks like a base without orders. I throw an `ArgumentException` before the session is created, so the mistake shows up without a connection being opened. The comparison uses whole days, so a start at 15:00 and an end at 09:00 on the same date still count as a valid one-day period, in line with the literals.

Two comments have to follow the code. The header describes what the report is built from and should mention the optional period. The note above the query says the WHERE clause drops lines of orders marked for deletion, and that is no longer the whole story once a period can be appended. The new conditions start with `И` after the closed `НЕ(...)`, so the negation still applies only to the deletion mark.

A test should pin down the text produced for each combination: no boundaries, start only, end only and both. The end-only case should show 23:59:59. It should also check that a reversed period throws, that a same-day period with reversed times does not, and that the title without a period equals `Name`. One run against the demo base is still worth doing by hand, to confirm that an order late on the last day appears in the grid and that the layout loads when the period contains no orders.

@@ -2,8 +2,10 @@
  * Builds an OLAP report from the demo database. It opens a session, queries order lines together
  * with fields of their orders, and unloads the result into a DataTable. That table feeds a
  * DataCube whose layout comes from an embedded resource. The grid is then shown in a wizard and
- * after that in an OK/Cancel dialog.
+ * after that in an OK/Cancel dialog. The report can be limited to a period of order dates, which
+ * is then shown in the title of the dialog.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Cyrevik.V8x1C.DOM;
@@ -28,7 +30,23 @@
         /// </summary>
         public static void Run()
         {
+            RunForPeriod(null, null);
+        }
 
+        /// <summary>
+        /// Запустить пример для заказов за указанный период.
+        /// </summary>
+        /// <param name="periodStart">Первый день периода или null, если начало не ограничено.</param>
+        /// <param name="periodEnd">Последний день периода (включительно) или null, если конец не ограничен.</param>
+        public static void RunForPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+
+
+            // Only whole days matter, so the time of day is left out of the comparison.
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("Начало периода не может быть позже его конца.", "periodStart");
+            }
 
             Session s = ConnectionSample.CreateDemoSession();
 
@@ -36,7 +54,8 @@
             if (s == null) return;
 
             // The left join keeps every order line and adds the fields of its order. The WHERE
-            // clause then drops lines whose order has its deletion mark set.
+            // clause then drops lines whose order has its deletion mark set or lies outside the
+            // requested period.
             string queryString =
            @"
 ВЫБРАТЬ   
@@ -49,7 +68,7 @@
    ЛЕВОЕ СОЕДИНЕНИЕ Документ.Заказ КАК Заказ 
 ПО ЗаказСоставЗаказа.Ссылка = Заказ.Ссылка
 ГДЕ НЕ(Заказ.ПометкаУдаления)
-";
+" + GetPeriodCondition(periodStart, periodEnd);
 
             Query q = new Query(s,queryString);
             QueryResult r = q.Execute();
@@ -79,7 +98,43 @@
             
             dataCube.RaiseDataCubeChanged();
             
-            Utils.ShowOKCancelDialog(Name, grd);
+            Utils.ShowOKCancelDialog(GetTitle(periodStart, periodEnd), grd);
+        }
+
+        /// <summary>
+        /// Получить дополнительные условия запроса для отбора заказов по периоду.
+        /// </summary>
+        private static string GetPeriodCondition(DateTime? periodStart, DateTime? periodEnd)
+        {
+            string condition = string.Empty;
+
+            if (periodStart.HasValue)
+            {
+                DateTime start = periodStart.Value;
+                condition += string.Format("    И Заказ.Дата >= ДАТАВРЕМЯ({0}, {1}, {2})\n",
+                    start.Year, start.Month, start.Day);
+            }
+
+            // Order dates carry a time of day, so the last day is taken up to its last second.
+            if (periodEnd.HasValue)
+            {
+                DateTime end = periodEnd.Value;
+                condition += string.Format("    И Заказ.Дата <= ДАТАВРЕМЯ({0}, {1}, {2}, 23, 59, 59)\n",
+                    end.Year, end.Month, end.Day);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Получить заголовок окна отчета с указанием периода.
+        /// </summary>
+        private static string GetTitle(DateTime? periodStart, DateTime? periodEnd)
+        {
+            string title = Name;
+            if (periodStart.HasValue) title += " с " + periodStart.Value.ToString("dd.MM.yyyy");
+            if (periodEnd.HasValue) title += " по " + periodEnd.Value.ToString("dd.MM.yyyy");
+            return title;
 
         }
 
